The setup of the default drop-down list spells out the full path to each part on every line: the arrow rectangle controller, the three arrow nine-slices, the focus controller, the list placement controller and the list box. Several of those paths differ only in the middle, such as the hidden and the hidden-disabled nine-slice, so the actual settings are hard to scan and a wrong target is easy to miss. Make each part named once and its settings readable as one group. Every value, and the order in which the settings are applied, must stay exactly as it is.

The setup configures seven parts of `p_default`, and each statement starts again from the top. `ListBoxRectController` is fetched six times in a row, `ArrowRectController` and `FocusController` four times each, and `ListHiddenNineSlice` three times, counting its use as the source for the disabled look. In all there are 24 fetches of seven objects. What matters on each line, the setting and its value, sits behind a long prefix that says nothing new.

The prefixes are also easy to confuse. `ListShownNineSlice`, `ListHiddenNineSlice` and `ListHiddenDisabledNineSlice` stand close together, and `ListBox` directly follows `ListBoxRectController`. A line pasted with the wrong middle part would compile, because the three nine-slices accept the same members, and the only symptom would be a wrong arrow or a missing tint. Nothing is wrong with the values today; the weakness is that checking them takes more care than it should.

I will give each part a local, declared right where its group begins: `arrowRect`, `shownArrow`, `hiddenArrow`, `disabledArrow`, `focus`, `listRect` and `listBox`. The settings then hang off a short name that states the role. The disabled arrow gains the most, since `disabledArrow.CopySettingsFrom(hiddenArrow)` says in one glance which look derives from which. I use `var` because the property names already tell the reader what each object is, and writing the types out would bring back some of the noise.

The obvious alternative is to move each group into its own private method that takes the drop-down. That would name the groups as well, but the long paths would simply move with the lines, so the repetition would survive. It would also separate steps whose order matters: the existing comment says that the disabled setup must follow the hidden one, and that is easiest to honour while both stand next to each other. A helper shared by the shown and hidden arrows would save very little, as each has only two settings.

Reading a property once instead of several times is safe only if it hands back the same object every time. The present code already depends on that: `BorderPadding` is set through one fetch of `ArrowRectController` and `InnerRectSize` through the next, and both can only end up on the default if the two fetches reach one object. The same holds for the other parts. They are probably plain reference-typed members, and it is worth a quick check that none of them is a value type held in a public field, because a local would then be a copy.

Two inputs show the equivalence. For the disabled arrow, the present lines copy the hidden slice, which by then holds `ArrowDown` and `NineSliceFlags.Center`, and then set the vertex colour to `Graphics.Color.Gray`; with the locals the same two calls run on the same two objects, so the result is still a gray down arrow and the hidden arrow itself stays untinted. For the placement, `PreferredVerticalSpace` ends at 150, `MatchWidth` at true and `MatchHeight` at false, both through the long path and through `listRect`.

Order deserves attention for the list box as well. `CopySettingsFrom(Gui.ListBox.Default)` has to run before `AutoHeightMode` and `SelfActive` are set, otherwise the copy could overwrite them, so I keep those three statements in sequence. I also read `AutoSize` through `listBox` after the copy and do not hold it in a local from before, which keeps the result right even if the copy were to swap that object. The comments all remain true and stay where they are.

Callers should notice nothing, since no member is renamed and no value changes. A test for this would read the default and pin down the outcome: the gray tint on the disabled slice but not on the hidden one, the centre-only flags on all three slices, the four focus switches, the corners and the 150 of vertical space, and a list box that starts inactive with automatic height. Those checks should pass equally on the present lines and on the new ones.

@@ -36,43 +36,50 @@
                     p_default.Height = 32;
                     // A 24 by 24 arrow rectangle on the right with padding 2 on each side takes 2
                     // + 24 + 2 = 28 of the 32 height.
-                    p_default.ArrowRectController.BorderPadding = new Borders(2);
-                    p_default.ArrowRectController.InnerRectSize = new Vector2D(24, 24);
-                    p_default.ArrowRectController.InnerRectMode = InnerRectMode.Right;
-                    p_default.ArrowRectController.ClipInnerRect = true;
+                    var arrowRect = p_default.ArrowRectController;
+                    arrowRect.BorderPadding = new Borders(2);
+                    arrowRect.InnerRectSize = new Vector2D(24, 24);
+                    arrowRect.InnerRectMode = InnerRectMode.Right;
+                    arrowRect.ClipInnerRect = true;
 
-                    p_default.ListShownNineSlice.CenterSprite.CopyFrom(DefaultResources.ArrowUp);
-                    p_default.ListShownNineSlice.Flags = NineSliceFlags.Center;
+                    var shownArrow = p_default.ListShownNineSlice;
+                    shownArrow.CenterSprite.CopyFrom(DefaultResources.ArrowUp);
+                    shownArrow.Flags = NineSliceFlags.Center;
 
-                    p_default.ListHiddenNineSlice.CenterSprite.CopyFrom(DefaultResources.ArrowDown);
-                    p_default.ListHiddenNineSlice.Flags = NineSliceFlags.Center;
+                    var hiddenArrow = p_default.ListHiddenNineSlice;
+                    hiddenArrow.CenterSprite.CopyFrom(DefaultResources.ArrowDown);
+                    hiddenArrow.Flags = NineSliceFlags.Center;
 
                     // Must follow the hidden-list setup so the disabled look copies the down
                     // arrow, then tints it gray.
-                    p_default.ListHiddenDisabledNineSlice.CopySettingsFrom(p_default.ListHiddenNineSlice);
-                    p_default.ListHiddenDisabledNineSlice.CenterSprite.VertexColor = Graphics.Color.Gray;
+                    var disabledArrow = p_default.ListHiddenDisabledNineSlice;
+                    disabledArrow.CopySettingsFrom(hiddenArrow);
+                    disabledArrow.CenterSprite.VertexColor = Graphics.Color.Gray;
 
                     // Clicking inside the widget neither gives nor removes focus, while clicking
                     // outside removes it.
-                    p_default.FocusController.EnableClickInsideToFocus = false;
-                    p_default.FocusController.EnableClickOutsideToDefocus = true;
-                    p_default.FocusController.EnableClickInsideToDefocus = false;
-                    p_default.FocusController.EnableChainedWidgetChecking = true;
+                    var focus = p_default.FocusController;
+                    focus.EnableClickInsideToFocus = false;
+                    focus.EnableClickOutsideToDefocus = true;
+                    focus.EnableClickInsideToDefocus = false;
+                    focus.EnableChainedWidgetChecking = true;
 
-                    p_default.ListBoxRectController.RestrictAutoSizeBounds = true;
+                    var listRect = p_default.ListBoxRectController;
+                    listRect.RestrictAutoSizeBounds = true;
                     // BottomLeft and TopLeft set where the list attaches; it matches the button's
                     // width but not its height, and asks for 150 of vertical space.
-                    p_default.ListBoxRectController.SourceCorner = Corner.BottomLeft;
-                    p_default.ListBoxRectController.TargetCorner = Corner.TopLeft;
-                    p_default.ListBoxRectController.PreferredVerticalSpace = 150;
-                    p_default.ListBoxRectController.MatchWidth = true;
-                    p_default.ListBoxRectController.MatchHeight = false;
+                    listRect.SourceCorner = Corner.BottomLeft;
+                    listRect.TargetCorner = Corner.TopLeft;
+                    listRect.PreferredVerticalSpace = 150;
+                    listRect.MatchWidth = true;
+                    listRect.MatchHeight = false;
 
                     // Copying ListBox.Default gives the list its single-select behaviour; it then
                     // sizes its height automatically and starts inactive.
-                    p_default.ListBox.CopySettingsFrom(Gui.ListBox.Default);
-                    p_default.ListBox.AutoSize.AutoHeightMode = AutoSizeMode.Enable;
-                    p_default.ListBox.SelfActive = false;
+                    var listBox = p_default.ListBox;
+                    listBox.CopySettingsFrom(Gui.ListBox.Default);
+                    listBox.AutoSize.AutoHeightMode = AutoSizeMode.Enable;
+                    listBox.SelfActive = false;
 
                     p_default.MatchTextToSelection = true;
                     p_default.HideListWhenSelected = true;
